A caller can hand GetValue a cancellation token when asking for the authentication base URI, but the token has no effect. If the boot settings are slow to load, the caller stays tied to that load even after giving up. Make the token count: cancelling it should promptly end that caller's wait with a cancelled task. If no URI is cached and the token is already cancelled, the settings should not be requested at all. One caller's cancellation must not disturb the settings load or other callers. A cached URI is still returned at once, and calls without a token behave as today.

GetValue accepts a token and then ignores it; the header comment says so outright. When the cached URI is available it comes back through Task.FromResult, and there the token hardly matters. Otherwise the method creates tcs, asks for the boot settings, and completes tcs from a callback that runs once the settings task has finished. Nothing on that path looks at the token, so the returned task can finish only when the settings task does.

That is misleading, because a token parameter is a promise that the wait can be abandoned. This provider is exactly where the promise matters: the URI depends on boot configuration, which probably comes from a remote service, so the first call is the one most likely to be slow. A screen that is being closed, or a sign-in step with a time limit, has good reason to stop waiting for it.

The meaning of cancellation needs settling first. The settings task comes from the base class and is probably shared among everything that needs boot configuration, and GetBootConfigurationSettings is called here without arguments. So I treat the token as ending one caller's wait, never the load itself. The load carries on, and the continuation described in the header can still store the URI in _Uri for a later call.

The shortest approach would be to register the token directly against tcs. I decide against it because tcs is also driven by the ContinueTask helper, and how that helper passes on a fault or cancellation is its own affair. The callback here uses TrySetResult, which tolerates a source that is already completed, but the helper may not be so forgiving on its failure path, and that would have to be checked. If the token never touches tcs, the question does not arise. A second completion source, owned by the waiting caller, can watch both the token and tcs.Task, and every completion on it uses the Try form, so whichever event comes first wins and the other is harmless.

Take a token that is cancelled two seconds into a load lasting thirty seconds. Under the present lines the caller's task stays pending for the whole thirty seconds and then yields the URI. Under the new lines it becomes cancelled at about two seconds, and an await on it throws the usual cancellation exception. When the load finishes at thirty seconds, the late TrySetResult on the caller's source simply returns false.

Now take a token that is cancelled before the call, with nothing cached. Today the settings are still requested and the caller still waits for them. With the new check, a cancelled task is returned before GetBootConfigurationSettings is reached, so nobody asks for settings on behalf of someone who has already left. I place that check after the cached return on purpose: a URI that is already in hand costs nothing, and a caller who gets it today even with a cancelled token keeps getting it.

Calls without a token should see no difference. The parameterless GetValue passes null, and for null, or for a token that can never be cancelled such as CancellationToken.None, the method returns tcs.Task exactly as it does now. Only a token that can really fire gets the extra source. For those callers a failed load must still look like a failed load, so I copy the inner exceptions across rather than wrapping the aggregate in another one, and a cancelled load stays cancelled. Reading the exception in the continuation also marks it as observed when the caller has already gone.

The registration needs cleaning up as well. A long-lived token, for instance one tied to the whole application, would otherwise keep a callback and its completion source alive for every call made before the URI is cached. Disposing the registration when tcs.Task finishes avoids that. I run this continuation on the default scheduler, so that finishing the wait does not depend on whichever scheduler the caller happens to be running under. The header sentence saying the token is unused becomes false and has to be rewritten to state the new rule.

Tests should hold the settings task open with a completion source and pin down a few things. Cancelling the token cancels the returned task while the settings task is still pending, and a second caller without a token still receives the URI once the settings arrive. A token cancelled beforehand, with nothing cached, leads to no settings request, while the same token with a cached URI still yields that URI. Finally, a settings failure seen through a live token should arrive as a fault carrying the same inner exceptions as tcs.Task, not as a cancellation.

@@ -3,7 +3,9 @@
  * once those settings load successfully. When the base class creates its settings task, the
  * override attaches a continuation that stores the URI in _Uri. GetValue returns that cached value
  * at once if it is set, and otherwise chains a new task onto the settings task. The parameterless
- * overloads route to the token-taking GetValue, which does not use its token.
+ * overloads route to the token-taking GetValue. Its token ends only the wait of the caller who
+ * passed it: the settings task goes on, and so do the waits of other callers. A cached URI is
+ * returned even if the token is already canceled.
  */
 using Bellelin.Core;
 using Bellelin.Core.TaskBased;
@@ -31,20 +33,35 @@
                 return Task.FromResult(_Uri);
             }
 
+            // The caller has already given up and nothing is cached, so do not ask for settings.
+            if (token.HasValue && token.Value.IsCancellationRequested)
+            {
+                var canceledSource = new TaskCompletionSource<Uri>();
+                canceledSource.SetCanceled();
+                return canceledSource.Task;
+            }
+
             var tcs = new TaskCompletionSource<Uri>();
 
             var getBootConfigurationSettingsTask = GetBootConfigurationSettings();
 
             // The settings result is read only inside the callback, after the settings task has
             // finished; how a fault or cancellation reaches tcs depends on the ContinueTask
-            // helper.
+            // helper. The caller's token is kept away from tcs, so only the settings task
+            // decides how tcs completes.
             tcs.ContinueTask(getBootConfigurationSettingsTask, () =>
             {
                 tcs.TrySetResult(
                     getBootConfigurationSettingsTask.Result.AuthenticationConfigSettings.AuthenticationBaseUri);
             });
 
-            return tcs.Task;
+            // Without a token that can fire there is nothing else to watch.
+            if (!token.HasValue || !token.Value.CanBeCanceled)
+            {
+                return tcs.Task;
+            }
+
+            return WaitForUri(tcs.Task, token.Value);
         }
 
         public virtual Task<Uri> GetUri()
@@ -55,6 +72,35 @@
         public Task<Uri> GetValue()
         {
             return GetValue(null);
+        }
+
+        // Follows uriTask until it finishes or the token fires, whichever comes first. uriTask
+        // itself is never canceled from here.
+        private static Task<Uri> WaitForUri(Task<Uri> uriTask, CancellationToken token)
+        {
+            var waitSource = new TaskCompletionSource<Uri>();
+            var registration = token.Register(() => waitSource.TrySetCanceled());
+
+            uriTask.ContinueWith(finishedTask =>
+            {
+                // A long-lived token must not hold on to waits that are over.
+                registration.Dispose();
+
+                if (finishedTask.IsFaulted)
+                {
+                    waitSource.TrySetException(finishedTask.Exception.InnerExceptions);
+                }
+                else if (finishedTask.IsCanceled)
+                {
+                    waitSource.TrySetCanceled();
+                }
+                else
+                {
+                    waitSource.TrySetResult(finishedTask.Result);
+                }
+            }, TaskScheduler.Default);
+
+            return waitSource.Task;
         }
 
         private Uri _Uri;
